Anyone creating a saved trip can send only the supported-versions SOAP header. A request that needs a further header, such as one carrying session context, cannot be made through this binding. Let callers of both the blocking and the awaiting call supply extra headers, sent after the supported versions, with existing calls behaving as before.

Both Service and ServiceAsync build their header array from a fixed initializer whose single element is supportedVersions. Nothing in either signature lets a caller contribute another header, and the array is a local, so the limit cannot be worked around from outside. The comment at the top of the class even states it as a rule: supportedVersions is the only header. The envelope helper already takes an array, so the restriction comes from these two methods and not from the SOAP library.

I want an overload of each method that takes an array of additional SoapHeader values, with the present signatures kept and forwarding an empty array. Adding a params parameter to the existing methods would be shorter, but it changes their signatures, which breaks anyone who binds them to a delegate or has compiled against them. Separate overloads with one more argument avoid that, and the parameter counts differ, so a call resolves without ambiguity. In the async overload the cancellation token stays last, as it is today.

The order should be predictable, so supportedVersions always comes first and the caller's headers follow in the order given. Take a call with supportedVersions V and no extras: the present code produces an array holding just V, and the new code concatenates V with an empty array and gets the same single element. If a caller also has headers A and B, the present code has no place for them, while the new overload produces V, A, B. Passing null for the additional headers makes the concatenation throw an ArgumentNullException before anything is sent, which seems right for an argument that the shorter signature lets callers leave out. I do not look for duplicates: a caller who passes a second supported-versions header gets both.

The class comment has to change too, since its claim about the only header stops being true. Tests should pin down that the old signatures still send exactly one header, that the new ones send V, A, B in that order, and that the blocking and awaiting forms agree. Whether the service accepts a particular extra header still has to be checked against the service itself.

@@ -1,7 +1,8 @@
 /*
  * Creates a saved trip with one SOAP request and returns the SavedTripCreateRsp taken from the
  * reply body. Service and ServiceAsync build the same envelope. The request becomes the body and
- * supportedVersions the only header, and the envelope is sent to Url under the
+ * supportedVersions the first header, with any additional headers the caller passes after it in
+ * the order given, and the envelope is sent to Url under the
  * SavedTripCreateService action. The two methods differ only in whether the caller blocks or
  * awaits.
  */
@@ -17,7 +18,13 @@
 
     public SavedTripCreateRsp Service(SimpleSOAPClient.SoapClient client, SavedTripCreateReq request, SupportedVersions supportedVersions, SimpleSOAPClient.Logging.SoapCallLogItem logItem, object? state)
     {
-        var headers = new SimpleSOAPClient.Models.SoapHeader[] { supportedVersions };
+        return Service(client, request, supportedVersions, logItem, state, System.Array.Empty<SimpleSOAPClient.Models.SoapHeader>());
+    }
+
+    public SavedTripCreateRsp Service(SimpleSOAPClient.SoapClient client, SavedTripCreateReq request, SupportedVersions supportedVersions, SimpleSOAPClient.Logging.SoapCallLogItem logItem, object? state, SimpleSOAPClient.Models.SoapHeader[] additionalHeaders)
+    {
+        // supportedVersions always comes first; the caller's headers keep their own order.
+        var headers = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Concat(new SimpleSOAPClient.Models.SoapHeader[] { supportedVersions }, additionalHeaders));
         // The calls nest from the inside out. Prepare starts an envelope, Body places the request
         // in it, and WithHeaders then adds the header array, so the finished envelope carries both
         // body and header when it is sent.
@@ -28,7 +35,13 @@
 
     public async System.Threading.Tasks.Task<SavedTripCreateRsp> ServiceAsync(SimpleSOAPClient.SoapClient client, SavedTripCreateReq request, SupportedVersions supportedVersions, SimpleSOAPClient.Logging.SoapCallLogItem logItem, object? state, System.Threading.CancellationToken ct)
     {
-        var headers = new SimpleSOAPClient.Models.SoapHeader[] { supportedVersions };
+        return await ServiceAsync(client, request, supportedVersions, logItem, state, System.Array.Empty<SimpleSOAPClient.Models.SoapHeader>(), ct).ConfigureAwait(false);
+    }
+
+    public async System.Threading.Tasks.Task<SavedTripCreateRsp> ServiceAsync(SimpleSOAPClient.SoapClient client, SavedTripCreateReq request, SupportedVersions supportedVersions, SimpleSOAPClient.Logging.SoapCallLogItem logItem, object? state, SimpleSOAPClient.Models.SoapHeader[] additionalHeaders, System.Threading.CancellationToken ct)
+    {
+        // Same header order as in Service.
+        var headers = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Concat(new SimpleSOAPClient.Models.SoapHeader[] { supportedVersions }, additionalHeaders));
         var requestEnvelope = SimpleSOAPClient.Helpers.EnvelopeHelpers.WithHeaders(SimpleSOAPClient.Helpers.EnvelopeHelpers.Body(SimpleSOAPClient.Models.SoapEnvelope.Prepare(), request), headers);
         var responseEnvelope = await client.SendAsync(Url, ServiceSoapActionName, requestEnvelope, logItem, state, ct).ConfigureAwait(false);
         return SimpleSOAPClient.Helpers.EnvelopeHelpers.Body<SavedTripCreateRsp>(responseEnvelope);
